Every mouse-move callback from the calculator is relayed to subscribers, even when the pointer has not moved and neither the buttons nor the shift state have changed. Subscribers that redraw or hit-test on each move then repeat work for nothing, and each would have to filter the repeats itself. The hosting control should be able to ask for such repeated moves to be left out. This must be off by default, so existing hosts see every move as they do now. A move that follows a press, a release, a drag over the calculator or a drop must always get through.

MouseMove currently does the same thing for every callback: it packs button, shift, x and y into a new _DxCalcEvents_MouseMoveEvent and asks the parent to raise the event. Nothing compares the arguments with what arrived before. If the calculator reports the same four values twice, subscribers run twice and learn nothing the second time. Windows can send mouse-move messages without real pointer movement, for instance when windows change under the pointer, and the calculator probably passes those on.

The cause is that the class has no memory. Its header says that the only state is the parent reference, so no handler can tell a new move from a repeated one. Subscribers could each keep the last values themselves, but that puts the same filter in every form that listens. This class is the single point where the raw callback turns into an event, and it already receives all four values, so I want the filter here.

It has to be a choice and not a new default. Some host may rely on receiving every callback, perhaps as a sign that the pointer is still over the control. I add a public property, SkipRepeatedMouseMoves, backed by a bool that starts as false. While it is false, MouseMove goes straight to building and raising the event as before. AxxCalcN creates this object with itself as the only argument and keeps it in a field, so the constructor keeps its signature and the host can set the property on the object it already holds.

A repeat means that all four values are equal. Comparing only x and y would be wrong, because a change in button or shift at the same spot is news to a subscriber that tracks a modifier or a held button. IsRepeatedMouseMove therefore checks button, shift, x and y, together with a flag saying that there is a remembered move at all. Without that flag, a first move with all four values at 0 would match the zeroed fields and be lost.

Take MouseMove with button 0, shift 0, x 10, y 20, arriving twice in a row. Under the present lines the parent raises two events with identical contents. With the option on, the first call finds hasLastMouseMove false, stores 0, 0, 10, 20 and raises; the second matches on every value and returns before an event object is created. A third call with x 11 differs and is raised. With the option off, all three are raised, exactly as today.

The less obvious case is a click without movement. Suppose a move at 10, 20 with button 0 is followed by MouseDown and MouseUp at the same place, and then by another move with the original four values. Compared only with the last move, that final one looks like a repeat. Yet subscribers have heard of a press and a release in between, and one that changed its display on either may be waiting for the next move to settle it. Dropping it would leave such a display stale.

So the remembered move has to be forgotten whenever another callback reports a pointer position. MouseUp and MouseDown carry x and y, and so do OLEDragOver and OLEDragDrop; all four clear hasLastMouseMove. That gives one rule to remember in place of a list of special cases. For the drag handlers it matters because subscribers have been following the pointer through drag coordinates, and the move from before the drag is no longer the latest thing they know. None of the four changes what it passes on or what it copies back.

Order matters inside MouseMove. A subscriber may show a dialog or otherwise pump messages, in which case another move can arrive while the first is still being handled. If I stored the values after the raise, the outer call would overwrite the newer inner move with its own older one, and a later comparison would use the wrong values. Storing before the raise avoids this. The clearing in the other handlers also happens before their raise, so a move relayed from inside a press handler stays remembered.

The setter clears the remembered move on every assignment, whichever value is given. Switching the option off and on again therefore cannot bring back a stale position. It also helps with a limit of this approach: the pointer can leave the control and return to exactly the same pixel, and the mouse and drag handlers I touch carry no signal for leaving. A host that cares can assign true again when it notices the pointer has left, and the next move is relayed.

I considered keeping the last _DxCalcEvents_MouseMoveEvent object in place of separate fields. It would be shorter, but that object is handed to subscribers, and I would have to check whether they can alter its contents. Plain short and int fields hold exactly what the callback delivered. I also considered a time-based throttle, but that would drop moves carrying new coordinates, which is a different promise and could lose the final position of a gesture.

The header comment needs attention too. It describes the parent reference as the only state and implies that every handler always raises, and neither holds once a move can be dropped. I restate both there, naming the option. Nothing turns the option on in this change, so existing forms see no difference until the hosting control decides to set it; whether to expose it to form authors is a separate decision for that control.

Tests should pin down that with the default, two identical moves give two events. With the option on, they should give one, while a change in any single value of the four gives a second. A first move with every value at 0 must be raised. An identical move after each of MouseDown, MouseUp, OLEDragOver and OLEDragDrop must be raised, as must one after the property is assigned again. A last case calls MouseMove from inside a subscriber with new values and checks that repeating those inner values afterwards is skipped.

@@ -3,7 +3,10 @@
  * passed to the constructor. Every handler packs its arguments into an event-argument object, asks
  * the parent to raise the matching event with itself as sender, then copies any ref parameters
  * back from that object. Raising must happen before copying back, so that values changed by
- * subscribers reach the caller. The only state is the parent reference, which all handlers share.
+ * subscribers reach the caller. Only MouseMove may leave out the raise: while SkipRepeatedMouseMoves
+ * is on, a move that equals the last relayed one is dropped. The state is the parent reference,
+ * which all handlers share, and the last relayed mouse move, which is kept only while that option
+ * is on.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -19,7 +22,53 @@
 		/// </summary>
 		private AxxCalcN parent;
 
+		/// <summary>
+		/// Backs <see cref="SkipRepeatedMouseMoves"/>; off unless the host asks for it.
+		/// </summary>
+		private bool skipRepeatedMouseMoves;
+
+		/// <summary>
+		/// True while the lastMove fields hold a relayed move that a new one may be compared with.
+		/// Cleared by every other callback that carries a pointer position, because the remembered
+		/// move is then no longer the latest position that subscribers know of.
+		/// </summary>
+		private bool hasLastMouseMove;
+
+		private short lastMoveButton;
+		private short lastMoveShift;
+		private int lastMoveX;
+		private int lastMoveY;
+
 		public AxxCalcNEventMulticaster(AxxCalcN parent) => this.parent = parent;
+
+		/// <summary>
+		/// Gets or sets whether MouseMove drops a callback whose button, shift, x and y all equal
+		/// those of the last relayed move. The default is false, which relays every callback.
+		/// Assigning the property, to either value, forgets the last move, so that the next one is
+		/// always relayed.
+		/// </summary>
+		public bool SkipRepeatedMouseMoves
+		{
+			get => skipRepeatedMouseMoves;
+			set
+			{
+				skipRepeatedMouseMoves = value;
+				hasLastMouseMove = false;
+			}
+		}
+
+		/// <summary>
+		/// Button and shift count as well as the position, because a change in either is news to
+		/// subscribers even when the pointer stays where it is.
+		/// </summary>
+		private bool IsRepeatedMouseMove(short button, short shift, int x, int y)
+		{
+			return hasLastMouseMove
+				&& button == lastMoveButton
+				&& shift == lastMoveShift
+				&& x == lastMoveX
+				&& y == lastMoveY;
+		}
 
 		#region _DxCalcEvents Members
 
@@ -45,6 +94,7 @@
 			// state is a by-value parameter, so only effect, button, shift, x and y can flow back
 			// to the caller.
 			_DxCalcEvents_OLEDragOverEvent e = new _DxCalcEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
+			hasLastMouseMove = false;
 			parent.RaiseOnOLEDragOver(parent, e);
 			effect = e.effect;
 			button = e.button;
@@ -56,6 +106,7 @@
 		public virtual void OLEDragDrop(DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
 		{
 			_DxCalcEvents_OLEDragDropEvent e = new _DxCalcEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
+			hasLastMouseMove = false;
 			parent.RaiseOnOLEDragDrop(parent, e);
 			effect = e.effect;
 			button = e.button;
@@ -96,6 +147,7 @@
 		public virtual void MouseUp(short button, short shift, int x, int y)
 		{
 			_DxCalcEvents_MouseUpEvent e = new _DxCalcEvents_MouseUpEvent(button, shift, x, y);
+			hasLastMouseMove = false;
 			// The mouse events take only by-value arguments, so subscribers can read these values
 			// but cannot change them for the caller.
 			parent.RaiseOnMouseUpEvent(parent, e);
@@ -103,6 +155,22 @@
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
+			if (skipRepeatedMouseMoves)
+			{
+				if (IsRepeatedMouseMove(button, shift, x, y))
+				{
+					return;
+				}
+
+				// Remembered before the event is raised, so that a newer move arriving while a
+				// subscriber is still running is not overwritten by this one.
+				hasLastMouseMove = true;
+				lastMoveButton = button;
+				lastMoveShift = shift;
+				lastMoveX = x;
+				lastMoveY = y;
+			}
+
 			_DxCalcEvents_MouseMoveEvent e = new _DxCalcEvents_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
 		}
@@ -110,6 +178,7 @@
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
 			_DxCalcEvents_MouseDownEvent e = new _DxCalcEvents_MouseDownEvent(button, shift, x, y);
+			hasLastMouseMove = false;
 			parent.RaiseOnMouseDownEvent(parent, e);
 		}
 
